Quantity elements that never have a depth assigned are reported as if they had a measured depth of zero. The element's display rows include a depth row holding a formatted zero, and the detail record carries the same zero between height and area. In a quantity survey that reads as a real measurement and hides the fact that none was taken. An element without a depth should show no depth row, and its detail record should leave the depth entry blank while every other entry keeps its position. Elements that do have a depth must be reported exactly as today.

The depth field is declared here, but the base GetQuantities never assigns it, so it keeps the C# default of 0 unless a subclass fills it. CreateElementInfo does not take that into account. It passes depth to CreateUnitFromValue without any check, once for the display row and once for the detail record. An element whose subclass has no notion of depth, or did not manage to determine one, therefore gets a formatted zero in both places, and nobody reading the output can tell that it stands for "not set".

Take an element with length 2.5, height 2 and a depth nobody assigned. Today OutDataList receives a length row, a height row and a depth row whose value is whatever CreateUnitFromValue makes of 0, and the record's fifth entry is that same text. With the new behaviour only the length and height rows precede the name row, and the fifth entry is an empty string. With a depth of 0.3 the condition holds, the same CreateUnitFromValue calls run with the same arguments, and both outputs match what they are now.

The two outputs need different treatment. A display row pairs a label with a value, so leaving the whole row out is the clearest way to say there is nothing to report. The detail record is positional: type name, name, length, height, depth, area, volume. If I skipped the entry there, area would slide into the depth position and volume into the area position, which would be far worse than a misleading zero. So the record always gets its seven entries, and only the content of the fifth varies. FeatureList already accepts plain strings such as Type.Name, so an empty string fits without any conversion.

To decide whether a depth exists I compare the field with exactly 0. A tolerance would be wrong, because an unassigned double is exactly 0 and a very small assigned value should still be printed. Testing for greater than zero would also hide a negative or NaN depth, which would point to a fault in a subclass's calculation and is better left to appear as it does now. The one case I cannot tell apart is a subclass that deliberately assigns 0. A body with zero depth is not a useful measurement either, so I accept treating it as absent.

I considered initialising the field to NaN, or making it nullable, so that "not set" would be explicit. Both reach further than the problem does. The field is protected, and the door, window, wall, ceiling, chimney, support and foundation nodes all derive from this class, so a nullable type could break their arithmetic, and NaN would leak out to anyone reading the depth from outside. A small private property over the existing field keeps the rule in one place for both outputs and leaves the stored value untouched.

Those subclasses also override CreateElementInfo, probably calling this implementation and adding rows of their own. Anything that addresses OutDataList by fixed index after that call would notice the missing row, so that still has to be checked. The same goes for whatever consumes the detail records: it should cope with an empty depth cell. Several comments also need to follow the behaviour, since the class description and the remark about the name row both speak of three dimension rows, which will now be true only when a depth is set.

A test should use a minimal subclass that leaves depth alone and assert that no row labelled with DepthExpression appears, that the record still has seven entries, that the fifth is empty, and that area and volume remain sixth and seventh. A second case should assign 0.3 and confirm that the depth row sits between height and name and that the fifth entry carries the formatted value. A third with a negative depth would pin down that only an exact zero counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Adds a depth dimension to quantity nodes and reports length, height and depth both as display
- * rows and as one detail record. CreateElementInfo appends the three dimension rows to
- * OutDataList, lets the base class append the name row, then adds one feature record to the
- * caller's list. It formats the fields that GetQuantities filled, so it gives meaningful numbers
- * only after GetQuantities has run.
+ * rows and as one detail record. CreateElementInfo appends the length and height rows to
+ * OutDataList, followed by a depth row only if a depth was set, lets the base class append the
+ * name row, then adds one feature record to the caller's list. The record always has seven
+ * entries; without a depth its depth entry is empty. The method formats the fields that
+ * GetQuantities filled, so it gives meaningful numbers only after GetQuantities has run.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Filled only by subclasses; the base GetQuantities never assigns it, so it stays 0 unless
-        /// a subclass sets it.
+        /// a subclass sets it. A value of 0 is reported as "no depth", not as a measurement.
         /// </summary>
         protected double depth;
+
+        /// <summary>
+        /// True if a subclass has set a depth. The comparison is exact on purpose: an unassigned
+        /// field is exactly 0, and any other value, however small or odd, should be reported.
+        /// </summary>
+        private bool HasDepth => depth != 0.0;
 
         /// <summary>
         /// Constructor
@@ -36,11 +43,15 @@
             ei = new ElementInfo(ResourceHelper.GetString("strHeight"), CreateUnitFromValue(height, Brivelin.CyUtil.UnitType.Length, AddUnit));
             OutDataList.Add(ei); 
 
-            ei = new ElementInfo(DepthExpression, CreateUnitFromValue(depth, Brivelin.CyUtil.UnitType.Length, AddUnit));
-            OutDataList.Add(ei);
-            
-            // The base adds a row holding only the name, so the name row follows the three
-            // dimension rows.
+            // Without a depth there is nothing to show, so the row is left out altogether.
+            if (HasDepth)
+            {
+                ei = new ElementInfo(DepthExpression, CreateUnitFromValue(depth, Brivelin.CyUtil.UnitType.Length, AddUnit));
+                OutDataList.Add(ei);
+            }
+
+            // The base adds a row holding only the name, so the name row follows the dimension
+            // rows: length, height and, if there is one, depth.
             base.CreateElementInfo(detInfList);
 
             // Seven entries in fixed order: type name, name, length, height, depth, area, volume.
@@ -49,7 +60,16 @@
             bi.FeatureList.Add(name);
             bi.FeatureList.Add(CreateUnitFromValue(length, Brivelin.CyUtil.UnitType.Length, AddUnit));
             bi.FeatureList.Add(CreateUnitFromValue(height, Brivelin.CyUtil.UnitType.Length, AddUnit));
-            bi.FeatureList.Add(CreateUnitFromValue(depth, Brivelin.CyUtil.UnitType.Length, AddUnit));
+            // The entries are read by position, so a missing depth leaves an empty entry and
+            // area and volume stay where they are.
+            if (HasDepth)
+            {
+                bi.FeatureList.Add(CreateUnitFromValue(depth, Brivelin.CyUtil.UnitType.Length, AddUnit));
+            }
+            else
+            {
+                bi.FeatureList.Add(string.Empty);
+            }
             bi.FeatureList.Add(CreateUnitFromValue(area, Brivelin.CyUtil.UnitType.Area, AddUnit));
             bi.FeatureList.Add(CreateUnitFromValue(volume, Brivelin.CyUtil.UnitType.Volume, AddUnit));
             detInfList.Add(bi);
